The time value in the header of a compiled effect document, full or preview, is only the millisecond part of the current clock, a number from 0 to 999. It says nothing about when the document was produced, and a later document can carry a smaller value than an earlier one. Both kinds of document should record the actual moment of compilation as seconds since the Unix epoch, in UTC.

Both Compile and CompileForPreview fill the header's time attribute from DateTime.Now.Millisecond. That property is not a time; it is one component of one, and it wraps back to 0 every second. The comment in Compile even states the range of 0 to 999, so the behaviour is known, but an attribute called time holding such a number is of no use for telling when a document was made or which of two is newer.

Two example moments show it. A document compiled at 14:22:07.250 UTC on 5 March 2024 gets time 250 today, and one compiled at 15:22:07.100 the same day gets 100, so the later one looks older. Counted in whole seconds since the start of 1970 UTC, they get 1709648527 and 1709652127, which differ by 3600, the time between them to the nearest second.

I choose seconds rather than milliseconds since the epoch because the attribute holds a small integer today, and whatever reads it may well parse it as a 32-bit number. Seconds still fit that until 2038, while milliseconds since the epoch are already far too large. Formatting a date string would be easier to read but would turn a whole number into text, which is a bigger change for a reader than a larger number. UTC instead of local time keeps values comparable across machines and across daylight saving changes. I subtract a fixed epoch from DateTime.UtcNow and drop the fraction, which needs nothing beyond basic DateTime arithmetic and so does not tie the class to a newer framework version.

The header is written out twice with identical content, so correcting the expression in each method would leave two copies of the calculation that could drift apart. I build the header in one private method that both public methods call. The element keeps its place as the first child of the top-level element, with the version attribute first and time second, under the same tags and with the same FileVersion. The comment about the millisecond range becomes false and has to go; the one in CompileForPreview about sharing the header with Compile stays true. Callers use new Compiler().Compile(effect) and CompileForPreview(effect), and both signatures stay as they are. The one thing they can notice is the larger time value, and I still have to check that no consumer of the saved document relies on it being below 1000.

A test should note the current UTC time in whole epoch seconds before and after compiling, and assert that the header's time parses as an integer between those two, bounds included. It should do this for both the full and the preview document. Truncating the bounds matters, because a lower bound with a fraction would sometimes exceed the stored value. The class reads the clock directly, so an exact expected value is not practical, and a range is enough to catch a return to the millisecond component.

@@ -35,17 +35,18 @@
 
     private const string TopLevelTag = "save";
 
+    /// <summary>
+    /// Moment from which the header's time value is counted.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public XDocument Compile(Effect effect)
     {
       if (null == effect) throw new ArgumentNullException("effect");
 
-      // The header's time attribute is only the millisecond part of the current local clock, so
-      // its value ranges from 0 to 999.
       return new XDocument(
                             new XElement(TopLevelTag,
-                                new XElement(HeaderTag,
-                                            new XAttribute(VersionTag, FileVersion),
-                                            new XAttribute(TimeTag, DateTime.Now.Millisecond)),
+                                CompileHeader(),
                                 new XElement(VersionTag,
                                             new XAttribute(MajorTag, MajorVersion),
                                             new XAttribute(MinorTag, MinorVersion),
@@ -53,6 +54,20 @@
                                             new XAttribute(BuildTag, Build)),
                                 new EffectDependenciesCompiler(effect).Compile(),
                                 new EffectCompiler(effect).Compile()));
+    }
+
+    /// <summary>
+    /// Builds the header element shared by both kinds of document. Its time attribute is the
+    /// moment of compilation in whole seconds since the Unix epoch, in UTC. Seconds keep the
+    /// value within a 32-bit integer until 2038.
+    /// </summary>
+    private static XElement CompileHeader()
+    {
+      long secondsSinceEpoch = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+
+      return new XElement(HeaderTag,
+                          new XAttribute(VersionTag, FileVersion),
+                          new XAttribute(TimeTag, secondsSinceEpoch));
     }
 
     public XDocument CompileForPreview(Effect effect)
@@ -63,9 +78,7 @@
       // element is written.
       return new XDocument(
                             new XElement(TopLevelTag,
-                                new XElement(HeaderTag,
-                                            new XAttribute(VersionTag, FileVersion),
-                                            new XAttribute(TimeTag, DateTime.Now.Millisecond)),
+                                CompileHeader(),
                                 new XElement(VersionTag,
                                             new XAttribute(MajorTag, MajorVersion),
                                             new XAttribute(MinorTag, MinorVersion),
